A handler that supplies template content has to set Content, Format and Result separately, and forgetting Result silently throws the template away. A handler that holds the template as text must also turn it into bytes itself. Let a .NET handler hand over a template in one step, either as bytes or as text, with UTF-8 as the default encoding and a way to choose another. If no format is given, the format already requested should stand. If the handler has nothing to offer, the arguments should stay untouched and it should be told so. Existing property assignments must keep working exactly as now.

The event arguments carry an answer in three parts: the bytes, their format and a success flag. Today each part has its own storage, and nothing ties them together. The comment in the Result setter spells out the consequence: assigning Content does not change the flag, so whoever sets Content must also set Result to true.

That rule is easy to miss, and missing it produces no error. The default provider creates the arguments, puts the wanted format into Format, and looks at Result before it takes Format back and returns Content. A handler that fills in the bytes and forgets the flag therefore looks the same as a handler that found nothing. The template is there, but it is ignored.

Take a handler that assigns the four bytes of "<a/>" to Content and "xml" to Format, and stops. Result still has its initial value, false, so the provider treats the load as unanswered. With a single call, SetContent with the same bytes and "xml", the object ends up with those four bytes, Format "xml" and Result true, and the call returns true.

The obvious shortcut is to make the Content setter raise Result. I reject it because it changes what existing assignments mean. A handler may store bytes first and decide afterwards whether they are usable, leaving Result false when they are not; such code would suddenly report success. The three setters have to stay independent, and the joined behaviour belongs in something a handler calls on purpose. That also keeps the provider's own assignment to Format a plain assignment.

Format deserves some care, because it serves both as a request and as an answer. The provider writes the wanted format there before any handler runs and reads it again after a successful one. If SetContent copied its format argument blindly, a handler passing null to mean "as you asked" would wipe out the request and hand null back. So a null or empty format leaves the present value alone: with Format already "xml", SetContent with some bytes and null keeps "xml". A different value such as "rtf" replaces it. I also want the comment on Format to mention this double role, since nothing there says so now.

Next is what to do when there is nothing to hand over. A lookup that finds no row probably yields null or a zero-length array, and neither is a template. Marking that as success would make the provider return empty content as if it were a real answer. I treat both as "not found": the call returns false and touches none of the three values.

Leaving the values untouched, rather than resetting them, matters if several handlers are attached to the same event. Suppose the first one delivers a template and the second knows nothing about the entry. If the second call cleared the object, it would destroy a good answer. The price is that a false return does not mean Result is false; it only means that this particular call contributed nothing. A handler that really wants to withdraw an answer can still assign Result itself, and the remarks on the method should say what false leaves behind.

Text is the second gap. The content is stored as a byte array, so a handler that keeps templates in a string column has to pick an encoding and convert before it can answer. SetContentText takes the string, encodes it and passes the bytes to SetContent, so the rules on format, emptiness and the flag live in one place. A null string returns false before encoding, because GetBytes would throw on it. An empty string encodes to zero bytes and is turned down by SetContent in the same way.

For the encoding I want a property with a UTF-8 default rather than another parameter. Most handlers should never have to think about it, and a third argument on every call would make them. The text "模" becomes the three bytes E6 A8 A1 by default; after TextEncoding is set to Encoding.Unicode, the same call stores 21 6A. Assigning null returns to UTF-8, so the field never holds null and SetContentText needs no check of its own. The property affects only later calls, and bytes already in Content are not converted.

No byte order mark is put in front of the text. GetBytes does not produce one, and a leading mark could confuse whatever parses the template by its first characters. The drawback is that UTF-16 output carries no hint about its byte order, so someone who chooses that encoding must know that the loader copes with it. UTF-8 is the sensible default partly for this reason, and the remark on the method states that no mark is added.

COM needs a word as well. The class names a default COM interface and sets its own class interface to None, so COM callers see only what that interface declares. Extending it would alter a published contract, which is too much for a convenience. The new members are therefore for .NET code, and COM callers go on using the three properties. I say so in the remarks on the class, so that nobody wonders why a script cannot find them. The publish marker used on the existing members goes on the new ones too; it probably accepts methods as it does properties, but that still has to be checked against its declaration.

Some existing comments must follow. The opening comment calls Content, Format and Result independent of one another, which stays true of the setters but not of the object as a whole. The remark in the Result setter should limit its warning to content assigned through the property and point to the calls that raise the flag.

Tests should pin down both sides. Assigning only Content must still leave Result false, which guards existing handlers. SetContent with bytes and a format must set all three values, and with a null format it must keep a Format assigned beforehand. Null and empty input, as bytes and as text, must return false and leave an earlier answer whole, including its Result of true. For text, one non-ASCII character under the default and under Encoding.Unicode is enough to show the choice is honoured, plus one case where TextEncoding is set to null and reads back as UTF-8.

@@ -1,15 +1,21 @@
 /*
  * Carries a knowledge base and one of its entries into a template content load, and carries back
  * the loaded bytes, their format and a success flag. Library and Entry are fixed when the object
- * is built. Content, Format and Result can be changed freely and are independent of one another.
+ * is built. Content, Format and Result can be changed freely; their setters are independent of
+ * one another, while SetContent and SetContentText fill in all three together.
  */
 using System;
+using System.Text;
 
 namespace RenraNia.Writer.Data
 {
     /// <summary>
     /// 模板对象内容读取事件参数
     /// </summary>
+    /// <remarks>
+    /// SetContent, SetContentText and TextEncoding are members of this class only. They are not part
+    /// of the COM interface, so COM callers set Content, Format and Result one by one.
+    /// </remarks>
     [RenraNia.Common.DCPublishAPI()]
     [global::System.Runtime.InteropServices.ComDefaultInterface( typeof( RenraNia.ComInterfaces.IKBEntryLoadTemplateContentEventArgs ) )]
     [global::System.Runtime.InteropServices.ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.None )]
@@ -47,7 +53,8 @@
             set
             {
                 // Assigning Content does not change this flag, so a consumer that sets Content
-                // must also set Result to true itself.
+                // through its property must also set Result to true itself. SetContent and
+                // SetContentText raise the flag on their own.
                 this._Result = value;
             }
         }
@@ -73,6 +80,8 @@
         private string _Format = null;
         private byte[] _Content = null;
         private bool _Result = false;
+        // Used by SetContentText only, never null; the bytes in Content are not converted.
+        private Encoding _TextEncoding = Encoding.UTF8;
 
 
         /// <summary>
@@ -88,6 +97,8 @@
         }
         /// <summary>
         /// 内容格式
+        /// The wanted format may be put here before the handlers run; a handler that answers in
+        /// another format replaces it.
         /// </summary>
         [RenraNia.Common.DCPublishAPI()]
         public string Format
@@ -102,6 +113,50 @@
             }
         }
         /// <summary>
+        /// 一次设置内容、内容格式和成功标志
+        /// </summary>
+        /// <remarks>
+        /// Null or empty content means that no template was found: nothing is changed then, so an
+        /// answer given earlier by another handler stays in place, including its Result.
+        /// </remarks>
+        /// <param name="content">内容</param>
+        /// <param name="format">内容格式，为空则保留当前的Format值</param>
+        /// <returns>内容是否被采用</returns>
+        [RenraNia.Common.DCPublishAPI()]
+        public bool SetContent( byte[] content , string format )
+        {
+            if (content == null || content.Length == 0)
+            {
+                return false;
+            }
+            this._Content = content;
+            if (string.IsNullOrEmpty( format ) == false)
+            {
+                this._Format = format;
+            }
+            this._Result = true;
+            return true;
+        }
+        /// <summary>
+        /// 一次设置文本形式的内容、内容格式和成功标志
+        /// </summary>
+        /// <remarks>
+        /// The text is encoded with TextEncoding; no byte order mark is added. Otherwise the rules
+        /// of SetContent apply.
+        /// </remarks>
+        /// <param name="text">文本内容</param>
+        /// <param name="format">内容格式，为空则保留当前的Format值</param>
+        /// <returns>内容是否被采用</returns>
+        [RenraNia.Common.DCPublishAPI()]
+        public bool SetContentText( string text , string format )
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return this.SetContent( this._TextEncoding.GetBytes( text ) , format );
+        }
+        /// <summary>
         /// 知识库
         /// </summary>
         [RenraNia.Common.DCPublishAPI()]
@@ -113,6 +168,25 @@
             }
         }
         /// <summary>
+        /// SetContentText使用的文本编码，默认为UTF-8
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling SetContentText; bytes already stored in Content are not converted.
+        /// Assigning null goes back to UTF-8.
+        /// </remarks>
+        [RenraNia.Common.DCPublishAPI()]
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return this._TextEncoding;
+            }
+            set
+            {
+                this._TextEncoding = value ?? Encoding.UTF8;
+            }
+        }
+        /// <summary>
         /// Both references are set only by the constructor.
         /// </summary>
         private KBLibrary _Library = null;
